The pulse-door endpoint answers Accepted with Success true and "Pulse Commands Queued" even when some or all panels were skipped, or when no channel was enabled, so a caller cannot tell that a door will not open. Make the answer truthful. Success should be true only if every panel involved got its command queued. Otherwise the result text should say how many panels were queued, which request channels were affected and why, or that no channel was enabled. Keep the 202 status, today's text for full success, and the rules deciding what is queued.

The end of PulseDoor builds one fixed PulseDoorResponse with Success = true and Result = "Pulse Commands Queued". Nothing that happens in the loop over panelToDoorsWithStrike reaches that line. A panel can drop out at five points: customSession is null, SPActionResult.IsSuccessfull is false, the routing host port is missing or is not a value in ipToHosts, the caller's address has no entry in ipToHosts, or the first PanelCommandProcessor.Enqueue call returns false. All five end in the same cheerful answer.

This matters because the endpoint exists to open doors. An integrator who misconfigures one channel gets a success response while the door stays shut, with nothing to start from. The code already knows which check stopped the panel at the moment it stops it, so the missing piece is only carrying that knowledge to the response.

The first question is what to name in the message. The loop works per panel serial, but the caller thinks in ch1 to ch4, and the NotFound texts already speak of "ch2 settings". I therefore report channels, not serials. That requires something the grouping does not keep today: once a door is in the per-serial list, nothing records which channel put it there. One panel can also hold doors from several channels, so the record has to be a list of channels per serial.

Each channel has its own copy of the loop that puts doors into panelToDoorsWithStrike. Recording the channel in place would mean adding the same bookkeeping to four copies, where a wrong channel label in one of them is an easy slip. I prefer to move the grouping into one private helper, AddChannelDoors, which takes the label and fills both maps together. Each channel then makes one call, and a serial present in the door map is always present in panelToChannels too, so the lookup in the sending loop cannot miss.

The helper groups a channel's doors by serial before it touches the maps. GroupBy yields groups in order of first appearance and keeps the order of elements inside each group, so panels enter the dictionary in the same order as with the door-by-door loop, and each panel's door list has the same contents in the same sequence. Grouping first also means the channel label is added once per panel, even if that channel contributes several doors to it.

In the sending loop I keep the existing nesting and conditions. Each point where a panel drops out adds one entry to a notQueued list, made of the panel's channel labels and a short reason. Turning the nested ifs into early exits would read a little better, but it would re-indent the command generation and both enqueue calls for no gain in behaviour. A panel leaves the loop at most once, so the list holds at most one entry per panel, and the number of queued panels is the panel count minus the length of that list.

The routing check deserves careful wording. It fails when the HostPort is null, but also when the host port is absent from the values of ipToHosts, and a channel only contributes to that map if it has a panel IP. TryAdd additionally keeps only the first host for a repeated IP. Saying that the host port is not in the request would therefore be wrong in some cases. The reason I use is that the panel's host port is not mapped to a panel IP, which is true in all of them.

Take a request where ch1 and ch2 both name IP A, with hosts h1 and h2, where each channel has one door on its own panel, and where the panels are routed to h1 and h2 respectively. The map holds A to h1 only. If the call comes from A and the first panel's enqueue succeeds, ch1's panel is queued and ch2's is skipped, yet today the answer is Success true with "Pulse Commands Queued". With the new code Success is false and Result reads "Pulse Commands Queued for 1 of 2 panels. Not queued: ch2 (the panel's host port is not mapped to a panel IP)".

A second example is a request with every channel flag off. Both dictionaries stay empty, the loop body never runs, and today's answer still claims that commands were queued. Under the new code the panel count is 0, which gives Success false and "No Pulse Commands Queued: no channel is enabled". That wording is safe because an enabled channel without matching doors already returns NotFound, so an empty door map at the end can only mean that no channel was on.

A partial result needs a decision about Success. I set it to false as soon as one panel is left out, because a true value would hide the shut door from a client that reads only the flag. The cost is that a client which blindly repeats the whole request on false would pulse the queued doors again. The count and the channel labels in Result let it repeat only the affected channels, except where one channel spans several panels and only some of them were queued. In that case the count at least shows that the result is mixed.

I keep Accepted for all of these cases. Changing the status code would break clients that treat anything other than 202 as a transport failure, and a partial result has no obviously better code. The text for full success also stays exactly "Pulse Commands Queued", since some client may compare it. What a caller will notice is limited to Success and Result in cases where the present answer is untrue.

The second Enqueue call, which runs only after the first succeeds, has its result ignored today. I leave that alone and count a panel as queued once the first call returns true. That overload probably reports success in the same way, but this would have to be checked before the response relied on it. The comment above the call will say this, so nobody reads more into Success than it carries. Success also means queued, not that the door has moved.

If two panels fail for the same channels and the same reason, their entries are identical strings. I remove duplicates only when joining the text, so the message stays short while the count still uses the full list. The comments that describe the old answer, in the file header, at the routing check and above the response, become false and have to be reworded along with the code.

Tests should pin the full-success text and flag, the two examples above, and one case for each of the other four reasons. I would add a panel fed by ch1 and ch3, which must be reported as "ch1, ch3" when it fails, and two panels of one channel failing alike, which must give "0 of 2 panels" with the reason printed once. A check on the order of panels and doors passed on for sending would guard the regrouping.

@@ -3,8 +3,9 @@
  * checked for a host port, its doors are loaded and kept only when their panel belongs to the
  * site, and they are grouped by panel serial while each channel's panel IP is mapped to its host
  * port. Then, per panel, a session is created, the pulse command is generated, and it is enqueued
- * only when both the routing host port and the caller's IP match that map. The response is the
- * same Accepted result whatever was queued.
+ * only when both the routing host port and the caller's IP match that map. The response is always
+ * Accepted; its Success and Result tell whether every panel got its command and, if not, which
+ * channels are affected and why.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -67,6 +68,9 @@
             IQueryable<HardwarePanel> hardwarePanels = db.HardwarePanels.Where(x => x.SiteId == siteId);
             HashSet<string> sitePanelSerials = hardwarePanels.Select(x => x.Serial).ToHashSet();
             Dictionary<string, List<Door>> panelToDoorsWithStrike = new Dictionary<string, List<Door>>();
+            // Remembers which channels put doors on a panel, so that a panel left out later can be
+            // reported in the caller's own terms.
+            Dictionary<string, List<string>> panelToChannels = new Dictionary<string, List<string>>();
             Dictionary<string, string> ipToHosts = new Dictionary<string, string>();
             // Each channel calls GetDoorList with a different flag argument, but its doors go into
             // the same per-serial map, so one panel can collect doors from several channels.
@@ -78,17 +82,7 @@
                 // channels are read.
                 if (!ch1Doors.Any())
                     return NotFound("Could not find doors with the specified ch1 settings");
-                foreach(var d in ch1Doors)
-                {
-                    if(!panelToDoorsWithStrike.TryGetValue(d.HardwarePanel.Serial, out var doorList))
-                    {
-                        panelToDoorsWithStrike.Add(d.HardwarePanel.Serial, new List<Door> { d});
-                    }
-                    else
-                    {
-                        doorList.Add(d);
-                    }
-                }
+                AddChannelDoors("ch1", ch1Doors, panelToDoorsWithStrike, panelToChannels);
                 // TryAdd keeps the first entry for an IP. If ch1 and ch2 both name IP A with hosts
                 // h1 and h2, the map holds A to h1, so h2 never appears as a value and a panel
                 // routed to h2 is skipped later.
@@ -100,17 +94,7 @@
                 var ch2Doors = (await request.GetDoorList(false, true, false, false)).Where(d => d.HardwarePanel != null && sitePanelSerials.Contains(d.HardwarePanel.Serial)).ToList();
                 if (!ch2Doors.Any())
                     return NotFound("Could not find doors with the specified ch2 settings");
-                foreach (var d in ch2Doors)
-                {
-                    if (!panelToDoorsWithStrike.TryGetValue(d.HardwarePanel.Serial, out var doorList))
-                    {
-                        panelToDoorsWithStrike.Add(d.HardwarePanel.Serial, new List<Door> { d });
-                    }
-                    else
-                    {
-                        doorList.Add(d);
-                    }
-                }
+                AddChannelDoors("ch2", ch2Doors, panelToDoorsWithStrike, panelToChannels);
                 if (!string.IsNullOrEmpty(request.panel_ip_ch2))
                     ipToHosts.TryAdd(request.panel_ip_ch2, request.host_port_ch2);
             }
@@ -119,17 +103,7 @@
                 var ch3Doors = (await request.GetDoorList(false, false, true, false)).Where(d => d.HardwarePanel != null && sitePanelSerials.Contains(d.HardwarePanel.Serial)).ToList();
                 if (!ch3Doors.Any())
                     return NotFound("Could not find doors with the specified ch3 settings");
-                foreach (var d in ch3Doors)
-                {
-                    if (!panelToDoorsWithStrike.TryGetValue(d.HardwarePanel.Serial, out var doorList))
-                    {
-                        panelToDoorsWithStrike.Add(d.HardwarePanel.Serial, new List<Door> { d });
-                    }
-                    else
-                    {
-                        doorList.Add(d);
-                    }
-                }
+                AddChannelDoors("ch3", ch3Doors, panelToDoorsWithStrike, panelToChannels);
                 if (!string.IsNullOrEmpty(request.panel_ip_ch3))
                     ipToHosts.TryAdd(request.panel_ip_ch3, request.host_port_ch3);
             }
@@ -138,23 +112,16 @@
                 var ch4Doors = (await request.GetDoorList(false, false, false, true)).Where(d => d.HardwarePanel != null && sitePanelSerials.Contains(d.HardwarePanel.Serial)).ToList();
                 if (!ch4Doors.Any())
                     return NotFound("Could not find doors with the specified ch4 settings");
-                foreach (var d in ch4Doors)
-                {
-                    if (!panelToDoorsWithStrike.TryGetValue(d.HardwarePanel.Serial, out var doorList))
-                    {
-                        panelToDoorsWithStrike.Add(d.HardwarePanel.Serial, new List<Door> { d });
-                    }
-                    else
-                    {
-                        doorList.Add(d);
-                    }
-                }
+                AddChannelDoors("ch4", ch4Doors, panelToDoorsWithStrike, panelToChannels);
                 if (!string.IsNullOrEmpty(request.panel_ip_ch4))
                     ipToHosts.TryAdd(request.panel_ip_ch4, request.host_port_ch4);
             }
 
+            // Holds at most one entry per panel: the channels it serves and why it got no command.
+            List<string> notQueued = new List<string>();
             foreach (var panelSerialAndDoorStrikes in panelToDoorsWithStrike)
             {
+                string channels = string.Join(", ", panelToChannels[panelSerialAndDoorStrikes.Key]);
                 var customSession = await ProtectorNet.Auth.Abstract.Models.HCCustomSession.CreateViaSerial("", HttpContext, panelSerialAndDoorStrikes.Key);
                 if (customSession != null)
                 {
@@ -164,17 +131,23 @@
                     var SPActionResult = await request.PulseDoorCommandXmlGenerator.GeneratePulseDoorCommandXml("1", panelSerialAndDoorStrikes.Value.DistinctBy(d => d.HardwarePanelsHardwareDigitalInputId).ToList(), "", customSession, panelSerialAndDoorStrikes.Key);
                     if (SPActionResult.IsSuccessfull)
                     {
-                        // The panel is skipped without error unless its routing host port equals a
-                        // host port taken from an enabled channel that had a panel IP.
+                        // The panel is skipped, and reported as not queued, unless its routing host
+                        // port equals a host port taken from an enabled channel that had a panel IP.
                         if (SPActionResult.SPRoutingInfo?.HostPort == null || !ipToHosts.ContainsValue(SPActionResult.SPRoutingInfo.HostPort))
+                        {
+                            notQueued.Add($"{channels} (the panel's host port is not mapped to a panel IP)");
                             continue;
+                        }
                         string host = SPActionResult.SPRoutingInfo.HostPort;
                         // The caller's remote address must equal one of the request's panel IPs;
                         // the host port mapped to that IP is then passed as myHost, while the
                         // command itself goes to the routing host.
                         string myIp = HttpContext.Connection.RemoteIpAddress?.ToString();
                         if (myIp == null || !ipToHosts.TryGetValue(myIp, out var myHost) || myHost == null)
+                        {
+                            notQueued.Add($"{channels} (the caller's address matches no panel IP in the request)");
                             continue;
+                        }
                         bool enqueued = await PanelCommandProcessor.Enqueue(host,
                             SPActionResult.responseContractContainer.FirstResponseContractMessagesContainingCardholdersOrCredentials,
                             customSession,
@@ -183,7 +156,9 @@
                             $"Command has been sent to {host}, cancelling the temporary queue item for that service provider",
                             $"Unable to cancel queue item for {host}. The panel may have already sent the command and attempting to cancel may create errors");
                         // The second message set is queued only after the first enqueue succeeds,
-                        // so a failed first enqueue leaves the second unsent for that panel.
+                        // so a failed first enqueue leaves the second unsent for that panel. The
+                        // response counts a panel as queued by the first enqueue alone; the result
+                        // of the second is not used.
                         if (enqueued)
                             await PanelCommandProcessor.Enqueue(
                                SPActionResult.responseContractContainer.SecondResponseContractMessagesContainingCardholdersOrCredentials,
@@ -191,13 +166,64 @@
                                $"Command has been sent to {host}",
                                null,
                                true);
+                        else
+                            notQueued.Add($"{channels} (the queue did not take the command)");
+                    }
+                    else
+                    {
+                        notQueued.Add($"{channels} (the pulse command could not be generated)");
                     }
                 }
-            }
-            // Success is reported even when every panel was skipped or no command was enqueued, so
-            // Accepted does not confirm that anything was queued.
-            var response = new PulseDoorResponse { Success = true, Result = "Pulse Commands Queued" };
-            return Accepted(response);
+                else
+                {
+                    notQueued.Add($"{channels} (no session could be created for the panel)");
+                }
+            }
+            // The status is Accepted in every case; callers must read Success and Result to learn
+            // whether the commands were queued.
+            return Accepted(BuildPulseDoorResponse(panelToDoorsWithStrike.Count, notQueued));
+        }
+
+        /// <summary>
+        /// Adds one channel's doors to the per-serial door map and records the channel for each panel
+        /// it touches. Both maps always hold the same serials.
+        /// </summary>
+        private static void AddChannelDoors(string channel, IEnumerable<Door> channelDoors,
+            Dictionary<string, List<Door>> panelToDoorsWithStrike, Dictionary<string, List<string>> panelToChannels)
+        {
+            foreach (var panelDoors in channelDoors.GroupBy(d => d.HardwarePanel.Serial))
+            {
+                if (!panelToDoorsWithStrike.TryGetValue(panelDoors.Key, out var doorList))
+                {
+                    doorList = new List<Door>();
+                    panelToDoorsWithStrike.Add(panelDoors.Key, doorList);
+                    panelToChannels.Add(panelDoors.Key, new List<string>());
+                }
+                doorList.AddRange(panelDoors);
+                panelToChannels[panelDoors.Key].Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response from the number of panels and the entries of those left out. Success is
+        /// true only when there was at least one panel and none was left out.
+        /// </summary>
+        private static PulseDoorResponse BuildPulseDoorResponse(int panelCount, List<string> notQueued)
+        {
+            // An enabled channel without doors has already returned NotFound, so no panels here
+            // means that no channel was enabled.
+            if (panelCount == 0)
+                return new PulseDoorResponse { Success = false, Result = "No Pulse Commands Queued: no channel is enabled" };
+            if (notQueued.Count == 0)
+                return new PulseDoorResponse { Success = true, Result = "Pulse Commands Queued" };
+            // Panels that failed alike are counted separately but described once.
+            int queuedCount = panelCount - notQueued.Count;
+            string details = string.Join("; ", notQueued.Distinct());
+            return new PulseDoorResponse
+            {
+                Success = false,
+                Result = $"Pulse Commands Queued for {queuedCount} of {panelCount} panels. Not queued: {details}"
+            };
         }
     }
 }
